The graduation certificate always plays at one fixed pace: every line fades in over a full second and then waits, and the total, confirmation text and seal follow just as slowly. A player who has seen it before can only sit through it. Let a click or tap speed up the rest of the reveal once the opening name line has played, with the quicker pace adjustable in the inspector. The continue button should still arrive at its usual pace, so a hurried click does not carry the player past the result. Without a click, the pacing should stay as it is.

The certificate is a chain of coroutines with its timing written into it. In DoSentense each row calls FadeIn(1) and then waits for TextInterval. After the rows, the total, the confirmation text and the seal each fade in over 0.5 seconds with another TextInterval between them. Nothing in these lines reads input, so the pace is the same on the first viewing and on the tenth. That is the gap: the screen is pleasant once and slow afterwards, and the player has no say in it.

Some numbers make it concrete. The exam scene setup gives the certificate a TextInterval of 0.5, so one row costs about 1.5 seconds, and five such rows cost about 7.5. From the moment the total starts to fade until the seal is fully in, there are three fades and two waits, which is 2.5 seconds. After that come one more wait and the button fade, another second.

I want a click to shorten what is left, not to jump to the end. Jumping would mean creating every row at once and finding some way to force a fade to its final state, and I only know UIAnimation through FadeIn with a duration. Passing a shorter duration to the same call keeps the order of the reveal, keeps one code path, and leaves the rows, the sound and the layout calls where they are.

So the quick pace is two inspector values next to TextInterval: FastTextInterval, defaulting to 0.05, and FastFadeTime, defaulting to 0.1. A row then costs about 0.15 seconds plus frame rounding instead of 1.5, and the stretch from the total to the seal costs about 0.4 instead of 2.5. Both values go through Mathf.Min against the normal duration, so a scene with an already tiny TextInterval never gets slower because somebody clicked. Setting them as high as the normal values also switches the effect off without another option.

The click has to be noticed while a fade is running, and at that point the certificate coroutine is suspended inside a nested one. Polling between steps would miss a press that lasts a single frame. Update is the natural place: it checks Input.GetMouseButtonDown(0) and sets isFastForward, and the coroutine reads that flag whenever it picks its next duration. Unity maps the first touch to mouse button 0 by default, so a tap needs no separate branch. This assumes the project still has the legacy input handling enabled, which is probably so but should be checked.

The waits need more than a shorter number. A WaitForSeconds that has already been created cannot be cut short, so a click early in a long TextInterval would appear to do nothing. WaitInterval therefore counts Time.deltaTime frame by frame and compares against the current interval each time. With TextInterval at 0.5 and 0.3 seconds already waited, a click drops the limit to 0.05 and the wait ends at that check. Without a click it runs to 0.5 as before, give or take a frame, and it follows the time scale just as WaitForSeconds does.

I make that loop test its condition after yielding, not before. An interval of zero then still gives up one frame, so the layout calls that follow the wait in DoSentense do not move into the same frame as the end of the fade. A fade that is in progress when the click arrives does finish at its own speed, since its duration was handed over when it began. That is at most one second for a row, and I accept it over reaching into the animation component.

Clicks should not count from the very first moment. ThesisDefense starts this coroutine, and the player has probably been clicking just before, so a press left over from that screen could rush the whole certificate unasked. I turn canFastForward on only after the name line, right before the line about the four years. The name line always plays in full, and a click during it is ignored.

The other end needs care too. Someone tapping quickly through the rows could hit the continue button the instant it shows up and never read the score. Once the seal is in, I clear the state, so the last wait and the button's 0.5 second fade keep their present timing. With an interval of 0.5 that leaves about a second with the complete result on screen, which is a small price for not losing it.

The same clearing also runs at the start of DoGraduateCertificate. If a previous run was stopped halfway, for instance because its object was deactivated, the flags could otherwise survive and make the next certificate start fast. DoSentense is public, and clearing at the end also means a call made to it after the certificate has finished gets the normal one second fade.

Callers do not have to change. DoGraduateCertificate and DoSentense keep their signatures, and the scene setup that assigns TextInterval, Content and the rest leaves the two new fields at their defaults. The scoring is not involved: the flags only choose durations, so GraduationPoint and the text of every row come out the same at either pace. I also extend the comment at the top, since it describes how the reveal is played.

A test should pin the timing on both paths. With no click and TextInterval at 0.5, the total text, the record image and the seal should end up as they do today. With a click after the name line, the same rows and the same total should appear in clearly less time, and the button should still take its full wait and fade after the seal. A click during the name line should change nothing, and a second run on the same object should start at the normal pace.

@@ -3,7 +3,8 @@
  * optional score; then the score is totalled, a new best is recorded, and the grade, confirmation
  * text, seal and continue button are revealed in sequence. DoGraduateCertificate computes points
  * from finished subjects, the thesis, published projects and, in one character's game, union
- * contribution. DoSentense renders each line.
+ * contribution. DoSentense renders each line. Once the name line has played, a click or tap speeds
+ * up the rest of the reveal; the continue button always arrives at the normal pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,30 @@
     public float TextInterval;
     public TotalGrade totalGrade;
     public UIAnimation AfterGraduatButton;
+    [Header("点击加速后，每个对话的间隔")]
+    public float FastTextInterval = 0.05f;
+    [Header("点击加速后，淡入的时间")]
+    public float FastFadeTime = 0.1f;
+
+    // canFastForward is true only while a click may speed things up; isFastForward is true once
+    // the player has clicked.
+    private bool canFastForward = false;
+    private bool isFastForward = false;
+
+    private void Update()
+    {
+        // Read here and not in the coroutine, which is suspended while a fade is running and would
+        // miss a press that lasts a single frame.
+        if (canFastForward && Input.GetMouseButtonDown(0))
+        {
+            isFastForward = true;
+        }
+    }
+
     public IEnumerator DoGraduateCertificate()
     {
+        // An earlier run may have been stopped halfway.
+        ResetFastForward();
         if (GameManager.Instance.WhosWorld.Equals(MainCharacterName.Pipi))
         {
             yield return DoSentense("姓名：皮皮 专业：土木工程",false,0);
@@ -34,6 +57,9 @@
             yield return DoSentense("姓名：菲菲 专业：生命科学", false, 0);
         }
 
+        // The name line always plays in full, so a click left over from the previous screen does
+        // not rush the certificate.
+        canFastForward = true;
         yield return DoSentense("大学四年，岁月匆匆。在这四年间：", false, 0);
 
         // TotalGrade sums credits, taken as subject difficulty; 优Grade sums only the credits rated
@@ -107,11 +133,14 @@
         {
             totalGrade.SetTotalGrade(GlobalMemery.GraduationPoint, false);
         }
-        yield return StartCoroutine(totalGrade.GetComponent<UIAnimation>().FadeIn(0.5f));
-        yield return new WaitForSeconds(TextInterval);
-        yield return StartCoroutine(totalGrade.ComfirmText.FadeIn(0.5f));
-        yield return new WaitForSeconds(TextInterval);
-        yield return StartCoroutine(totalGrade.Seal.FadeIn(0.5f));
+        yield return StartCoroutine(totalGrade.GetComponent<UIAnimation>().FadeIn(GetFadeTime(0.5f)));
+        yield return WaitInterval();
+        yield return StartCoroutine(totalGrade.ComfirmText.FadeIn(GetFadeTime(0.5f)));
+        yield return WaitInterval();
+        yield return StartCoroutine(totalGrade.Seal.FadeIn(GetFadeTime(0.5f)));
+        // Back to the normal pace, so that a hurried click does not land on the continue button
+        // before the result has been seen.
+        ResetFastForward();
         yield return new WaitForSeconds(TextInterval);
         yield return StartCoroutine(AfterGraduatButton.FadeIn(0.5f));
     }
@@ -122,10 +151,40 @@
         SoundManager.Instance.PlayTapSound();
         SingleGradeContent gradeContent = Instantiate(singleGradeContentPrefabs, Content);
         gradeContent.SetSingleGradeContent(sentence, ShowGrade, Grade);
-        yield return StartCoroutine(gradeContent.GetComponent<UIAnimation>().FadeIn(1));
-        yield return new WaitForSeconds(TextInterval);
+        yield return StartCoroutine(gradeContent.GetComponent<UIAnimation>().FadeIn(GetFadeTime(1)));
+        yield return WaitInterval();
         // Forces the new row and the list to lay out again after the row has faded in.
         gradeContent.GetComponent<HorizontalLayoutGroup>().SetLayoutHorizontal();
         Content.GetComponent<VerticalLayoutGroup>().SetLayoutVertical();
     }
+
+    private void ResetFastForward()
+    {
+        canFastForward = false;
+        isFastForward = false;
+    }
+
+    // The fast values never make a step longer than its normal duration.
+    private float GetFadeTime(float normalTime)
+    {
+        return isFastForward ? Mathf.Min(FastFadeTime, normalTime) : normalTime;
+    }
+
+    private float GetTextInterval()
+    {
+        return isFastForward ? Mathf.Min(FastTextInterval, TextInterval) : TextInterval;
+    }
+
+    // Counts frame by frame, because a WaitForSeconds that has begun cannot be cut short by a
+    // click. Always waits at least one frame.
+    private IEnumerator WaitInterval()
+    {
+        float waited = 0;
+        do
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        while (waited < GetTextInterval());
+    }
 }
